Asking for the same picture three or more times on one day breaks the daily login reward. The third request collides with the second copy's entry and fails. The extra picture then never gets tracked or moved. Any number of copies should work, and the confirmation panel should count all of them.

In GetDailyItemPic, each placed clone is stored in the day's dictionary under picName plus "Exchange". If that key already exists, the clone goes under picName plus "ExchangeSame" instead. There is no third choice. When a controller asks for the same picture three times on one day, for example three "Pic_Gold_03" on day 3, the third call tries to add "Pic_Gold_03ExchangeSame" a second time. Dictionary.Add throws. The clone has already been instantiated, so it is left untracked. The spawn point for that day is not advanced, and Invoke_DailyItemStringToInt is never sent back during a reroll. On the confirmation side, OpenCheckPanelLogic recognises a duplicate only when its key ends in exactly "Same", so the existing format has no room for more than one duplicate.

I keep the scheme of one entry per placed clone, because CloseItemPicDisplay and UpdateDisplay show and hide every entry. Collapsing the copies into a counter would leave the extra clones unmanaged. The second copy keeps the key "XExchangeSame", so a day with at most two copies is stored exactly as today. Further copies get a running suffix: "XExchangeSame2", "XExchangeSame3", and so on. OpenCheckPanelLogic then finds duplicates by locating "ExchangeSame" with an ordinal LastIndexOf. It derives the base key by cutting just after "Exchange". Cutting a fixed four characters would no longer work once a suffix follows "Same".

With three "Pic_Gold_03" on day 3, the present code throws on the third placement. Under the new code the keys are "Pic_Gold_03Exchange", "Pic_Gold_03ExchangeSame" and "Pic_Gold_03ExchangeSame2". The confirmation count becomes the number from GetExchangeItemNumber plus 2. With two copies, the keys and the count of plus 1 are unchanged. An item whose own name contains "Same" is not misread, because the match needs "ExchangeSame".

The duplicate entries still rely on enumeration order: the base "...Exchange" entry must already be counted when a "Same" entry arrives. That holds because the base is always inserted first and nothing is removed from these inner dictionaries. The OpenCheckPanelLogic summary talks about removing "Same", so it needs rewording. A test should place the same picture three times on one day and expect no exception. It should find three entries for that day and a confirmation count two above the controller's number.

@@ -537,8 +537,9 @@
 
     /// <summary>
     /// Builds the confirmation list for the current day. Each distinct item picture is cloned at
-    /// scale 0.67 down a column. An "...ExchangeSame" entry adds one to the count under its key
-    /// with "Same" removed. Then a number picture whose name matches each count is cloned beside
+    /// scale 0.67 down a column. Every "...ExchangeSame" entry, with or without a copy number
+    /// after it, adds one to the count under its "...Exchange" key. Then a number picture whose
+    /// name matches each count is cloned beside
     /// it, and one background is shown per distinct item.
     /// </summary>
     public void OpenCheckPanelLogic()
@@ -549,10 +550,12 @@
 
         foreach (KeyValuePair<string, GameObject> item in m_dailyExchangePicMap[m_continueLoginNumber - 1])
         {
-            // For example, "XExchangeSame" raises the count stored under "XExchange".
-            if (item.Key.Substring(item.Key.Length - 4, 4) == "Same")
-            {
-                string baseKey = item.Key.Substring(0, item.Key.Length - 4);
+            // For example, "XExchangeSame" and "XExchangeSame2" each raise the count stored under
+            // "XExchange".
+            int sameIndex = item.Key.LastIndexOf("ExchangeSame", StringComparison.Ordinal);
+            if (sameIndex >= 0)
+            {
+                string baseKey = item.Key.Substring(0, sameIndex + "Exchange".Length);
                 int number = m_exchangedItemNumberMap[baseKey];
                 number++;
                 m_exchangedItemNumberMap.Remove(baseKey);
@@ -631,13 +634,23 @@
                     m_dailyExchangePicMap.Add(days, pic);
                 }
 
-                if (m_dailyExchangePicMap[days].ContainsKey(picName + "Exchange"))
-                {
-                    m_dailyExchangePicMap[days].Add(picName + "ExchangeSame", dailyPic);
-                }
-                else if (!m_dailyExchangePicMap[days].ContainsKey(picName + "Exchange"))
-                {
-                    m_dailyExchangePicMap[days].Add(picName + "Exchange", dailyPic);
+                string baseKey = picName + "Exchange";
+                if (m_dailyExchangePicMap[days].ContainsKey(baseKey))
+                {
+                    // The second copy keeps "ExchangeSame"; later copies add a running number so a
+                    // third or fourth copy on the same day does not collide with the second.
+                    string sameKey = baseKey + "Same";
+                    int copy = 2;
+                    while (m_dailyExchangePicMap[days].ContainsKey(sameKey))
+                    {
+                        sameKey = baseKey + "Same" + copy;
+                        copy++;
+                    }
+                    m_dailyExchangePicMap[days].Add(sameKey, dailyPic);
+                }
+                else
+                {
+                    m_dailyExchangePicMap[days].Add(baseKey, dailyPic);
                 }
 
                 m_dailyPicPosition[days] = new Vector3(m_dailyPicPosition[days].x + m_dailyItemOffset, m_dailyPicPosition[days].y, m_dailyPicPosition[days].z);
